Code that hosts RangeControl2 has no direct way to react when its Value changes, because the control raises no event. Add a bubbling ValueChanged event that reports the old and new value, however Value was changed, without altering defaults or limiting values.

ValueProperty is registered today with only a default value and the shared options, so the property system stores a new number and the control tells nobody about it. A host that wants to update a label or start a recalculation has to bind to Value or attach a listener through a property descriptor. That is a lot of ceremony for a control whose main output is a number.

The notification has to come from a property-changed callback in the metadata of ValueProperty. Raising the event in the CLR setter of Value would look simpler, but bindings, styles and XAML call SetValue directly and would bypass it. I choose a routed event over a plain CLR event because it bubbles, so a parent panel can handle it for several controls, and because XAML event triggers can use it. RoutedPropertyChangedEventHandler<double> already carries a typed old and new value, so no new argument class is needed.

Suppose Value goes from 10 to 25. At present the number is stored and no handler can be called; with the callback, ValueChanged fires once with OldValue 10 and NewValue 25. Assigning 25 again raises nothing, because WPF calls the callback only when the effective value changes. If Maximum is 100 and Value is set to 150, the event reports 150: coercion remains absent, and I keep it that way because clamping would change what existing callers get. The comment above the registrations says that there are no change callbacks, so it has to be corrected while keeping its warning about the missing limits.

The default of Value still comes from table entry 9 and the same options are passed, so existing bindings should behave as before. A test should pin down the old and new values for a direct assignment and for a change that arrives through a binding. It should also check that an equal assignment stays silent, that a removed handler is no longer called, and that a handler on a parent element receives the event.

@@ -75,11 +75,13 @@
         static RangeControl2()
         {
             FrameworkPropertyMetadataOptions options = (FrameworkPropertyMetadataOptions)ArrayTable.GetInt(65);
-            // No coercion or change callbacks are given, so nothing here keeps Value between
-            // Minimum and Maximum or keeps LowerValue at or below UpperValue.
+            ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(RangeControl2));
+            // No coercion callbacks are given, and the only change callback just raises
+            // ValueChanged, so nothing here keeps Value between Minimum and Maximum or keeps
+            // LowerValue at or below UpperValue.
             MinimumProperty = DependencyProperty.Register(StringTable.Get(791), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(2), options));
             MaximumProperty = DependencyProperty.Register(StringTable.Get(772), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(33), options));
-            ValueProperty = DependencyProperty.Register(StringTable.Get(7384), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(9), options));
+            ValueProperty = DependencyProperty.Register(StringTable.Get(7384), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(9), options, OnValueChanged));
             LowerValueProperty = DependencyProperty.Register(StringTable.Get(7379), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(2), options));
             UpperValueProperty = DependencyProperty.Register(StringTable.Get(7362), typeof(double), typeof(RangeControl2), new FrameworkPropertyMetadata(ArrayTable.GetDouble(2), options));
             // Text starts as an empty string rather than null.
@@ -99,6 +101,23 @@
             {
                 base.SetValue(RangeControl2.ValueProperty, value);
             }
+        }
+
+
+        public static readonly RoutedEvent ValueChangedEvent;
+
+        /// <summary>
+        /// Raised when the effective Value changes, also through a binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { this.AddHandler(RangeControl2.ValueChangedEvent, value); }
+            remove { this.RemoveHandler(RangeControl2.ValueChangedEvent, value); }
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeControl2)d).RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, RangeControl2.ValueChangedEvent));
         }
 
 
